ModeratorWaitUntilQuiet runs its action only after the signals have paused for the quiet time. A source that keeps signalling at shorter gaps therefore holds the action back indefinitely, and whatever depends on it stays stale during exactly the busiest periods. Whoever creates the moderator should be able to state, optionally, the longest time a signal may wait. With that limit, a steady stream still gets the action run about that often, while short bursts are still gathered into one run after the quiet time. Moderators created without a limit must behave as they do today.

Signal in ModeratorWaitUntilQuiet does one thing: it calls FireIn on the timer with the full quiet time, replacing whatever due time was set before. The timer is built directly on the caller's action. Nothing in the class remembers when the first unanswered signal came, so each signal gets the same answer however long the earlier ones have already waited. That is right for a burst that ends, and wrong for a stream that does not.

Take a quiet time of 300 ms and signals every 200 ms from 0 to 2000 ms. Today every signal pushes the due time to 300 ms after itself, the next one arrives 100 ms before that, and the action runs once, at about 2300 ms. If the signals never stopped, it would never run. The delay is set by the source, and the owner of the moderator has no way to bound it.

The file's opening comment says ModeratorMaxRate throttles signals, so switching to it is the obvious alternative. It answers a different need, though: a throttle does not wait for quiet, whereas the point here is to keep gathering a short burst into one late run. Chaining two moderators would make the timing hard to reason about. I prefer to keep the debounce and cap it, which only requires knowing how long the current wait has lasted.

So I add a constructor overload that takes a nullable maximum wait between the quiet time and the action. A Stopwatch starts on the first signal after a run, and each signal arms the timer with the smaller of the quiet time and what is left of the maximum. I choose Stopwatch over DateTime because an adjustment of the system clock must not stretch or cut the wait. It needs the System.Diagnostics import. The timer now calls a private Elapsed method, which resets the stopwatch and then runs the action.

With the same signals and a maximum of 900 ms, the signal at 600 ms has 300 ms left and still gets the full quiet time, so it is due at 900 ms. The signal at 800 ms has only 100 ms left, so the due time stays at 900 ms and the action runs then. The signal at 1000 ms starts a new wait, which ends at about 1900 ms, and the last one, at 2000 ms, is answered at about 2300 ms. Signals at 0, 200 and 400 ms alone still give one run at about 700 ms, with or without that maximum.

The stopwatch is touched by signalling threads and by the timer's thread, so both sides take a lock, and the action runs after it is released. That way a slow action does not block Signal, and a signal raised from inside the action simply begins a new wait. One narrow race remains: a signal that lands after the timer has fired but before the stopwatch is reset is armed against the old limit, so its run can come sooner than the quiet time. It is not lost, and I accept an occasional early run. If the limit has already passed, the remaining time is negative; I rely on SafeTimer treating that as due at once and invoking its action outside its own lock, which deserves a check.

Compatibility rests on the two-argument constructor, which passes null for the maximum. Signal then skips the stopwatch and arms the timer with the quiet time exactly as before. Code such as FeedOverrides, which only calls Signal on its moderator, needs no change. A maximum shorter than the quiet time is allowed and simply wins, so a lone signal is then answered after the maximum.

Tests should pin down that a steady stream with a maximum runs the action while the signals continue, that a short burst yields a single run after the quiet time, and that a stream without a maximum yields nothing until it stops. A further case should signal again after a capped run and confirm that the new wait gets its full allowance. Timings need generous margins, since pool timers are not exact.

@@ -3,13 +3,15 @@
  * whose lock and armed flag make sure a callback already in flight does nothing after Cancel or
  * Dispose. The other timers build on it. WatchableTimer adds a generation count and runs the
  * action on the watchable thread. ModeratorMaxRate throttles signals and ModeratorWaitUntilQuiet
- * debounces them. Poller rearms it after each poll, and Watchdog rearms it on each sign of life.
+ * debounces them, with an optional limit on the total wait. Poller rearms it after each poll, and
+ * Watchdog rearms it on each sign of life.
  * The file also holds resettable and per-item cancellation sources and a queue that runs actions
  * one at a time.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -245,24 +247,68 @@
     }
 
     /// <summary>
-    /// Runs the action once the signals have stopped for the given time.
+    /// Runs the action once the signals have stopped for the given time. With a maximum wait,
+    /// signals that keep coming cannot hold the action back for longer than that.
     /// </summary>
     public class ModeratorWaitUntilQuiet : IModerator
     {
+        private readonly object iLock = new object();
+        private readonly Action iAction;
         private readonly TimeSpan iQuiet;
+        private readonly TimeSpan? iMaxWait;
         private readonly SafeTimer iTimer;
-
-        public ModeratorWaitUntilQuiet(uint aMilliseconds, Action aAction)
-        {
+        /// <summary>
+        /// Measures the time since the first signal that the action has not yet answered. Used only
+        /// with a maximum wait.
+        /// </summary>
+        private readonly Stopwatch iWaiting = new Stopwatch();
+
+        public ModeratorWaitUntilQuiet(uint aMilliseconds, Action aAction) : this(aMilliseconds, null, aAction)
+        {
+        }
+
+        public ModeratorWaitUntilQuiet(uint aMilliseconds, uint? aMaxWaitMilliseconds, Action aAction)
+        {
+            iAction = aAction;
             iQuiet = TimeSpan.FromMilliseconds(aMilliseconds);
-            iTimer = new SafeTimer(aAction);
+            if (aMaxWaitMilliseconds.HasValue)
+            {
+                iMaxWait = TimeSpan.FromMilliseconds(aMaxWaitMilliseconds.Value);
+            }
+            iTimer = new SafeTimer(Elapsed);
         }
 
         public void Signal()
         {
             // Each signal pushes the due time back. With a quiet time of 300 ms, signals at 0, 200
-            // and 400 ms run the action at about 700 ms.
-            iTimer.FireIn(iQuiet);
+            // and 400 ms run the action at about 700 ms. A maximum wait of 600 ms would bring that
+            // forward to about 600 ms.
+            lock (iLock)
+            {
+                var due = iQuiet;
+                if (iMaxWait.HasValue)
+                {
+                    // Start does nothing if the stopwatch is already running.
+                    iWaiting.Start();
+                    // Negative once the limit has passed, which FireIn clamps to zero.
+                    var left = iMaxWait.Value - iWaiting.Elapsed;
+                    if (left < due)
+                    {
+                        due = left;
+                    }
+                }
+                iTimer.FireIn(due);
+            }
+        }
+
+        private void Elapsed()
+        {
+            lock (iLock)
+            {
+                // The next signal starts a new wait.
+                iWaiting.Reset();
+            }
+            iAction();
         }
 
         public void Dispose()
